The walkthrough view model never reacts to which page the user is on. It is told the page index each time the user browses, yet it throws the index away and switches the go button off every time, even on the final page. It also offers no way to step forward or back, so a view must keep its own position. The view model should know the current page, tell views when it changes, offer the go button on the last page only, and let views move one page either way, leaving the walkthrough when moving on from the last page.

The starting point is BrowsePageCommand. It receives pageIndex and has a single statement, ShowGoButton = false, so the argument has no influence on anything. The view model exposes a flag whose name promises a button at some moment, but the one place that hears about page movement can only ever switch it off. A boolean backing field also starts as false, so as far as this class goes the button probably never appears at all.

The cause is that the class holds no position. It has a list of pages and a handler that is told an index, but nothing remembers that index. Without it there is no basis for deciding whether the user has reached the end, and no basis for a step forward or back either. A view that wants next and previous buttons has to count pages itself and know where the list ends, which is knowledge that belongs next to the list.

So I want the current page index to be the one piece of state, and everything else to follow from it. CurrentPageIndex becomes a property with a private setter that goes through ChangeProperty, the same call ShowGoButton already makes, so a view can bind to it. ShowPreviousButton joins it, because a back button on the first page is as pointless as a go button in the middle.

I considered making the two flags purely computed from the index. That reads well, but a computed property has no setter that could go through ChangeProperty, and I would then need some other way to announce it. I do not want to rely on a notification method of the base class that I have not checked. Stored flags written in one private method, MoveToPage, give the same consistency with the mechanism already in use.

MoveToPage is where all three entry points meet: browsing to a given index, stepping forward and stepping back. It sets the flags first and the index last. A listener that reacts to the index changing therefore finds both flags already matching the new page. The opposite order would let such a listener briefly see the last page with the go button still hidden.

Take BrowsePage with 9 right after construction. The pages get IDs 0 through 9, so 9 is the last one. Today the handler sets ShowGoButton to false and nothing records the 9. With the new code the index is in range and differs from 0, so ShowPreviousButton becomes true, ShowGoButton becomes true because 9 equals the count of 10 minus 1, and CurrentPageIndex becomes 9. Browsing to 4 afterwards turns the go button off again, keeps the previous button on and reports 4.

An index outside the list needs a decision. Today BrowsePage with 10 or -1 simply sets the flag to false and raises nothing of its own. Throwing would be a new failure for a view that reports an odd position while it is being laid out, so I ignore such a value and keep the current state. If the user is on page 9 and a stray -1 comes in, the go button stays on, which is right because the page has not changed.

The same method also returns early when the index equals the current one. This matters for a view that scrolls its pager when CurrentPageIndex changes and then reports the new page through BrowsePage: the report carries the index already held, so it ends there instead of bouncing. Nothing is lost by the shortcut. The starting values are page 0 with both flags false, which is exactly what the rules give for the first of ten pages, so no initial call is needed in InitializeToys.

Stepping forward on the last page is the interesting case. Doing nothing would leave a dead button at the very point where the user has finished. NextPageCommand therefore calls SkipCommand with the same navigateBack value, so finishing and skipping end in the same place: back to the previous page, or on to the automatic machine connection page. Elsewhere it moves to the index plus one. Repeating the navigation choice in a second method would invite the two to drift apart, so I reuse what Skip does.

Stepping back from the first page does nothing, because -1 fails the range check. I thought about navigating out of the walkthrough there, but the page before it depends on how it was opened, and the platform's own back handling probably covers that already. PreviousPageCommand returns a finished task only so that its command can be created with an async lambda, the form Skip already uses. I would rather keep to that form than assume the factory also accepts a plain action.

Existing callers are unaffected in how they build the object. One opens the walkthrough modally with true and another navigates to it with false, and both constructor calls keep working with the same meaning for Skip. What they do notice is the go button: a view bound to ShowGoButton now sees true on the last page. Whether the current layout already has that button wired to Skip still has to be checked, since it will now become visible there.

The new commands are public fields next to BrowsePage, not properties, because that is how this class presents its commands and a mixed style would only puzzle the reader. The header comment speaks of two commands and explains the destination for Skip alone; with four commands and a second way out, it has to say so. The meaning of the go button also deserves a short summary on the property, since it is now a rule and not just a flag.

A test should pin down the edges. After construction the index is 0 and both flags are false. Browsing to 8 leaves the go button off and to 9 turns it on, and going back to 8 turns it off. Nine steps forward from the start reach 9 without navigating, and the tenth leaves by the route chosen with navigateBack, once for true and once for false. Stepping back on page 0, and browsing to -1 or 10, should leave index and flags alone.

@@ -1,8 +1,9 @@
 /*
  * View model for a walkthrough of ten pages, each page carrying only its index. Both constructors
- * funnel into InitializeToys, which builds the page list and the two commands. The navigateBack
- * flag chosen at construction decides where Skip leads: back to the previous page, or forward to
- * the automatic machine connection page.
+ * funnel into InitializeToys, which builds the page list and the four commands. The current page
+ * is tracked here, and the button flags follow from it. The navigateBack flag chosen at
+ * construction decides where Skip, and NextPage on the last page, lead: back to the previous page,
+ * or forward to the automatic machine connection page.
  */
 using System.Collections.Generic;
 using GALVEFEN.MobileFramework.MVVM;
@@ -21,8 +22,13 @@
         /// </summary>
         public ICommand Skip;
         public ICommand BrowsePage;
+        public ICommand NextPage;
+        public ICommand PreviousPage;
 
         private bool _ShowGoButton;
+        /// <summary>
+        /// True only while the last page is the current one.
+        /// </summary>
         public bool ShowGoButton
         {
             get
@@ -33,6 +39,35 @@
             private set
             {
                 this.ChangeProperty(ref _ShowGoButton, value);
+            }
+        }
+
+        private bool _ShowPreviousButton;
+        /// <summary>
+        /// True on every page but the first.
+        /// </summary>
+        public bool ShowPreviousButton
+        {
+            get
+            {
+                return (_ShowPreviousButton);
+            }
+            private set
+            {
+                this.ChangeProperty(ref _ShowPreviousButton, value);
+            }
+        }
+
+        private int _CurrentPageIndex;
+        public int CurrentPageIndex
+        {
+            get
+            {
+                return (_CurrentPageIndex);
+            }
+            private set
+            {
+                this.ChangeProperty(ref _CurrentPageIndex, value);
             }
         }
         #endregion public variables
@@ -62,6 +97,14 @@
             {
                 await SkipCommand(navigateBack);
             });
+            NextPage = CreateCommand(async () =>
+            {
+                await NextPageCommand(navigateBack);
+            });
+            PreviousPage = CreateCommand(async () =>
+            {
+                await PreviousPageCommand();
+            });
             // The command takes the page index as an int parameter.
             BrowsePage = CreateCommand<int>((i) =>
             {
@@ -81,6 +124,25 @@
             }
         }
 
+        async Task NextPageCommand(bool navigateBack)
+        {
+            // Moving on from the last page leaves the walkthrough the same way Skip does.
+            if (_CurrentPageIndex == walkthroughPages.Count - 1)
+            {
+                await SkipCommand(navigateBack);
+            }
+            else
+            {
+                MoveToPage(_CurrentPageIndex + 1);
+            }
+        }
+
+        Task PreviousPageCommand()
+        {
+            MoveToPage(_CurrentPageIndex - 1);
+            return Task.FromResult(true);
+        }
+
         private void InitializeWalkthroughPages()
         {
             // Pages get IDs 0 through 9 in order, so Items[i].PageID equals i.
@@ -93,7 +155,23 @@
 
         void BrowsePageCommand(int pageIndex)
         {
-            ShowGoButton = false;
+            MoveToPage(pageIndex);
+        }
+
+        /// <summary>
+        /// Every page change goes through here. An index outside the list, or the one already
+        /// current, changes nothing.
+        /// </summary>
+        private void MoveToPage(int pageIndex)
+        {
+            if (pageIndex < 0 || pageIndex >= walkthroughPages.Count || pageIndex == _CurrentPageIndex)
+            {
+                return;
+            }
+            // The index comes last, so whoever reacts to it finds the flags already up to date.
+            ShowPreviousButton = pageIndex > 0;
+            ShowGoButton = pageIndex == walkthroughPages.Count - 1;
+            CurrentPageIndex = pageIndex;
         }
 
         public IList<WalkthroughPage> Items
